The pending count in the administration master is tested in only one direction: a test adds a [Clanky] row with Schvaleno false and expects the count to rise by one. A count that included approved rows, or that did not fall when an article is approved, would still pass. The tests should also pin down that an approved row leaves the count unchanged, and that the count drops back once a pending row is approved. The insert-and-clean-up pattern should stay safe, so that a failing assert never leaves test rows in the database.

The only check on the administration master's pending count is AdministrationMaster_ShowsNumberOfUnapprovedArticles. It logs in as admin, reads the count from NastaveniUzivatele.aspx through PendingCount, inserts a [Clanky] row with a GUID title and Schvaleno false, and asserts that the count is now before + 1. A finally block deletes the row by its title. This proves the counter reacts to an unapproved row. It does not prove that the counter filters on Schvaleno.

A counter that counts every row in [Clanky] would pass that test. So would a counter that counts rows whose Schvaleno is false but is cached or computed once and never falls again. Both are plausible mistakes on a page whose link invites the administrator to go and approve articles. The label "počet čekajících" promises a number that goes down as articles get approved. I want two more cases. Inserting an approved row must leave the count where it was. Approving a pending row must bring the count back down.

All three cases share the same setup and cleanup. They insert a row with a unique title and a chosen Schvaleno, run some asserts, and delete the row even if an assert throws. Copying the try/finally into three methods would triple the place where a forgotten cleanup could leave junk rows behind. I will pull it into one private helper, WithArticle. It takes the Schvaleno value and an Action<string> that receives the title, so a check can refer to its own row. Action lives in System, which the file already imports. The INSERT statement, its parameter order (@p0 title, @p1 Schvaleno, @p2 Komentare) and the DELETE stay exactly as they are now. Only the Schvaleno argument becomes the helper's parameter.

I considered simpler alternatives. One is to insert the approved row inside the existing test and check the count twice. That would make one test fail for two unrelated reasons, and a failure would not say which property broke. Another is a data-driven test over Schvaleno true/false. That would hide the third case, which needs an UPDATE between two reads, so separate test methods read more clearly.

The existing test keeps its name and its assertion. It now calls WithArticle(false, ...) and asserts before + 1. The comment explaining why Schvaleno false raises the count stays beside the call. The comment about the GUID title and the finally block moves to the helper, where that code now lives. The file's header comment lists what the tests check, so it has to mention the two new properties or it becomes incomplete.

The new AdministrationMaster_DoesNotCountApprovedArticles inserts with Schvaleno true and asserts the count equals before. AdministrationMaster_CountFallsWhenArticleIsApproved inserts with Schvaleno false and first asserts before + 1. Without that first read, a counter that never moved would pass trivially. It then runs Site.Sql with "UPDATE [Clanky] SET [Schvaleno] = @p0 WHERE [Nadpis] = @p1" and the arguments true and title, and asserts the count is back at before. Site.Sql is already called here with a statement and positional values bound to @p0, @p1 and so on. Passing a bool and a string to it matches the existing INSERT call. The GUID title makes the WHERE clause touch only this test's row.

Suppose the site currently shows "schválit (počet čekajících: 3)". Today the only assertion is that after the insert the page shows 4. With the new cases, inserting an approved row must still show 3. In the approval test the page must show 4 after the insert and 3 again after the UPDATE. If the counter ignored Schvaleno, the approved-row test would see 4 and fail. If the counter never decreased, the approval test would see 4 at the last read and fail. In every case the helper's finally deletes the row, so the next run starts from the same count.

The tests read `before` immediately before inserting, but other rows could be added concurrently on a shared site. That is no worse than today, since the existing test already has the same window. The admin browser is reused across reads within one test. It fetches the page fresh each time, as the current test already does. If the UPDATE itself throws, the finally still deletes the row.

PendingCount itself does not change. It asserts HttpStatusCode.OK and extracts the digits with the same regex. Every new read goes through it, so a page without the link still fails with the page HTML in the message.

@@ -1,8 +1,9 @@
 /*
- * Requests pages of the running site and checks three things. Default.aspx carries the parts of
+ * Requests pages of the running site and checks these things. Default.aspx carries the parts of
  * both master pages. An anonymous request for an administration page is redirected to login. The
  * administration master's pending count rises by one when a [Clanky] row with Schvaleno false is
- * added.
+ * added, stays the same when the added row has Schvaleno true, and falls back by one when the
+ * pending row is set to Schvaleno true.
  */
 using System;
 using System.Net;
@@ -48,13 +49,47 @@
             var browser = Browser.Admin();
             int before = PendingCount(browser.Get("Administrace/NastaveniUzivatele.aspx"));
 
+            // Schvaleno false is the value expected to raise the count by one.
+            WithArticle(false, title =>
+                Assert.AreEqual(before + 1, PendingCount(browser.Get("Administrace/NastaveniUzivatele.aspx"))));
+        }
+
+        [TestMethod]
+        public void AdministrationMaster_DoesNotCountApprovedArticles()
+        {
+            var browser = Browser.Admin();
+            int before = PendingCount(browser.Get("Administrace/NastaveniUzivatele.aspx"));
+
+            // An approved row is not waiting for anyone, so the count must stay where it was.
+            WithArticle(true, title =>
+                Assert.AreEqual(before, PendingCount(browser.Get("Administrace/NastaveniUzivatele.aspx"))));
+        }
+
+        [TestMethod]
+        public void AdministrationMaster_CountFallsWhenArticleIsApproved()
+        {
+            var browser = Browser.Admin();
+            int before = PendingCount(browser.Get("Administrace/NastaveniUzivatele.aspx"));
+
+            WithArticle(false, title =>
+            {
+                // The rise is checked first, so a count that never moves cannot pass.
+                Assert.AreEqual(before + 1, PendingCount(browser.Get("Administrace/NastaveniUzivatele.aspx")));
+                Site.Sql("UPDATE [Clanky] SET [Schvaleno] = @p0 WHERE [Nadpis] = @p1", true, title);
+                Assert.AreEqual(before, PendingCount(browser.Get("Administrace/NastaveniUzivatele.aspx")));
+            });
+        }
+
+        // Inserts a [Clanky] row with the given Schvaleno, runs the check with its title and then
+        // deletes the row. The GUID title lets the finally block delete exactly this row, even
+        // when an assert in the check fails.
+        private static void WithArticle(bool schvaleno, Action<string> check)
+        {
             string title = "Test " + Guid.NewGuid();
-            // Schvaleno false is the value expected to raise the count by one. The GUID title lets
-            // the finally block delete exactly this row, even when the assert fails.
-            Site.Sql("INSERT INTO [Clanky] ([Nadpis], [Typ], [Schvaleno], [Komentare]) VALUES (@p0, 1, @p1, @p2)", title, false, false);
+            Site.Sql("INSERT INTO [Clanky] ([Nadpis], [Typ], [Schvaleno], [Komentare]) VALUES (@p0, 1, @p1, @p2)", title, schvaleno, false);
             try
             {
-                Assert.AreEqual(before + 1, PendingCount(browser.Get("Administrace/NastaveniUzivatele.aspx")));
+                check(title);
             }
             finally
             {
